The street scenes place every trigger zone, target body and ground box by hand, and much of that layout rests on facts that exist only in comments: each target stands ahead of its zone and within the zone's x range so the camera's ray meets it, and the zones are kept apart. Nothing checks this and nothing reports where things ended up. When a street test fails there is no record of the layout. Each built level should log a readable layout summary and warn as soon as one of these assumptions breaks.

Each street builder calls `Rig`, which sets up the common rig and adds the extra `Street` ground box. It then places trigger zones with `Zone` and solid target boxes with `Solid`, and wires them into the level scripts. The comments carry the geometry. A zone is a 4 m cube centred 1 m up. A solid at x 0.5 "lies inside a zone's x range". The cart, the tank bodies, the barrel, the generator bodies, the water tower and the phone each stand a few metres ahead of the zone the player walks into, so the camera's ray meets them. None of this is enforced. If someone moves a body to x 3, or puts a target behind its zone, the scene still builds without complaint, and the test that needs the ray to hit it fails some way off, with no clue about the layout that caused it.

The gap is diagnostic, not functional. The objects are correct today, but nothing says so and nothing shows where they are. This is the job of this file: it turns the levels into concrete geometry. So the diagnostics belong here, next to the helpers that do the placing, rather than in the tests that load the levels. Those tests load `Street_1`, `Street_2` and `Street_3` through `StreetScenes.Street1`, `Street2` and `Street3`. Their calls do not change.

I want three things. First, a layout record built up as the helpers place objects. Each zone gets its centre and its x and z extent. Each solid gets its position. The ground box gets its extent. Second, a warning the moment one of the documented assumptions breaks. Third, one summary log at the end of each street builder, naming the level and giving its zone and warning counts.

The record lives in a few static fields: a list of layout lines, a list of the zone transforms made so far, and a warning counter. The builders are static and run one at a time per level load, so `Rig` is the natural place to reset them. It runs first in every street. After it clears them, it records the ground box's extent, which its comment already states: x -50 to 50, z 50 to 150, top at y 0.

The zone size is used both to make the box and to check the ray and overlaps. I pull it into a constant, `ZoneSize`, of 4. Then the box and the checks cannot drift apart. The box is still 4 × 4 × 4, so the trigger behaves as before, and I adjust the comment so it names the constant and keeps the worked example of a zone at z 8.

In `Zone` I check the new zone against every zone already placed. All zones are equal cubes, so two of them overlap exactly when their centres are closer than one size on every axis. I write that comparison with strict less-than. Zones that only touch at a face do not warn. I prefer this to `Bounds.Intersects`, whose edge handling I would have to rely on, and the explicit test reads as the geometry it checks. Overlapping zones matter because the player would stand in two triggers at once.

The ray check is a helper, `OnRay`, that takes the zone component and the target component. It records how far the target stands ahead of the zone in z and how far off the zone's centre it is in x. It warns when the target is not ahead, meaning a z distance of zero or less, or when it lies more than half a zone size from the centre in x. I do not warn on height. The barrel is made by another helper whose geometry I would only be guessing at, and every solid here is centred at y 1. I also set no upper limit on the distance ahead. The file only says "a few metres", and the ray length is not defined here, so any limit I picked would be invented.

I keep the ray checks in one block at the end of each builder rather than scattering them beside every placement. The objects are all reachable from the script fields by then: `cart.Cart`, each tank's `PropaneTank` through `cart.PropaneTanks`, the barrel, each generator's `GeneratorTransform` through `warehouse.Generators`, the tower, `phone.Target`, and the turret generator's body. That keeps the checks next to the summary they feed. The one exception is the water tower trigger. Its result is discarded today, so I keep it in a local, `towerTrigger`, to pair it with the tower.

Some pairs are left out on purpose. Street 2's rolling barrel is reached from the spawn, not from a zone. The door trigger, the gate trigger and the kill trigger are entered by moving objects or by the player's body, not aimed at. The poster meshes are not described as ray targets. Checking any of these against the ray rule would give false warnings.

Here is how the values come out for today's layout. The cart trigger sits at (0, 1, 8) and the cart at (0.5, 1, 12). The record says the cart stands 4 m ahead of CartTrigger and 0.5 m off its centre in x, and there is no warning, because 0.5 is within the half-size of 2. The barrel at (0.5, 0, 53) against the pipeline zone at z 50 gives 3 m ahead and 0.5 m off. The closest pair of zones is the kill trigger at (0.5, 1, 63) and the water tower trigger at (0, 1, 58). Their z centres are 5 apart, which is not less than 4, so they do not overlap. Every street should therefore log a summary with zero warnings. For example, Street 1's summary header gives 7 zones: the cart trigger, the door trigger, the three tanks, the pipeline start and the end trigger.

If a tank body were moved to x 3 at z 24 in front of its zone at z 20, the check would find it 4 m ahead but 3 m off in x. That is more than 2, so it would log a warning that TankBody0 is off the camera's ray from Tank0, with both distances and the allowed 2 m. The warning counter in the summary would read 1. If a second zone were placed at z 22 while Tank0 sits at z 20, the z gap of 2 would be under 4 and the overlap warning would name both zones.

Warnings go out immediately through `Debug.LogWarning`, so they appear in the console before the summary. The summary goes out once through `Debug.Log`, with the lines joined by newlines. It uses the level names the tests load, `Street_1` to `Street_3`, so a failing test's log can be matched to its scene. I join through `layout.ToArray()` to stay with the `string.Join` overload that takes an array. `Debug` and `Mathf` come from UnityEngine, which is already imported, and `List` from the generic collections import already present. No new import is needed.

Nothing a test relies on changes. No object is added, moved or renamed. The zone boxes keep their size. The only new local outside the checks is the tower trigger reference, and the new static members are private. The checks only read positions and names. With the present layout no warnings fire, so a test that treats warnings as failures would still pass. A test could pin this down by loading each street and asserting that no warning was logged. It could also move one target off the ray in a scratch scene and assert that exactly one warning appears.

@@ -11,12 +11,47 @@
 		return ExampleLevel.Make(name, parent, p);
 	}
 
+	// the edge of every trigger zone's cube, in metres
+	const float ZoneSize = 4f;
+
+	// The layout of the level being built: one line per zone, solid and ray check, logged by Report once the level
+	// is complete. Rig resets it, and the zones and the warning count with it.
+	static readonly List<string> layout = new List<string>();
+	static readonly List<Transform> zones = new List<Transform>();
+	static int warnings;
+
+	// Records how far a target stands ahead of the zone the player reaches it from, and warns when the camera's ray
+	// from that zone would miss it: the target has to lie ahead in z and within half a zone of the zone's centre in x.
+	static void OnRay(Component zone, Component target)
+	{
+		Vector3 from = zone.transform.position;
+		Vector3 to = target.transform.position;
+		float ahead = to.z - from.z;
+		float off = to.x - from.x;
+		layout.Add(string.Format("ray {0} stands {1} m ahead of {2}, {3} m off its centre in x", target.name, ahead, zone.name, off));
+		if (ahead <= 0f || Mathf.Abs(off) > ZoneSize * 0.5f)
+		{
+			warnings++;
+			Debug.LogWarning(string.Format("{0} is off the camera's ray from {1}: it is {2} m ahead and {3} m off in x, but it must be ahead and within {4} m in x", target.name, zone.name, ahead, off, ZoneSize * 0.5f));
+		}
+	}
+
+	// logs the layout recorded since Rig, under the name the level is loaded by
+	static void Report(string level)
+	{
+		Debug.Log(string.Format("{0} layout: {1} zone(s), {2} warning(s)\n{3}", level, zones.Count, warnings, string.Join("\n", layout.ToArray())));
+	}
+
 	// the common rig and more ground
 	static LevelManager Rig(params string[] objectiveTexts)
 	{
 		LevelManager level = ExampleLevel.Rig(objectiveTexts);
 		// The top face is at y 0, and the box spans x -50 to 50 and z 50 to 150.
 		Make("Street", null, new Vector3(0f, -0.5f, 100f)).AddComponent<BoxCollider>().size = new Vector3(100f, 1f, 100f);
+		layout.Clear();
+		zones.Clear();
+		warnings = 0;
+		layout.Add("ground Street: x -50 to 50, z 50 to 150, top at y 0");
 		return level;
 	}
 
@@ -28,8 +63,23 @@
 		go.layer = 2;
 		BoxCollider box = go.AddComponent<BoxCollider>();
 		box.isTrigger = true;
-		// The zone is a 4 m cube centred 1 m up: a zone at z 8 covers z 6 to 10 and x -2 to 2.
-		box.size = new Vector3(4f, 4f, 4f);
+		// The zone is a ZoneSize (4 m) cube centred 1 m up: a zone at z 8 covers z 6 to 10 and x -2 to 2.
+		box.size = new Vector3(ZoneSize, ZoneSize, ZoneSize);
+		Vector3 at = go.transform.position;
+		foreach (Transform other in zones)
+		{
+			Vector3 d = other.position - at;
+			// Two equal cubes overlap when their centres are closer than one size on every axis;
+			// zones that only touch do not.
+			if (Mathf.Abs(d.x) < ZoneSize && Mathf.Abs(d.y) < ZoneSize && Mathf.Abs(d.z) < ZoneSize)
+			{
+				warnings++;
+				Debug.LogWarning(string.Format("Zone {0} at {1} overlaps zone {2} at {3}", name, at, other.name, other.position));
+			}
+		}
+		zones.Add(go.transform);
+		float half = ZoneSize * 0.5f;
+		layout.Add(string.Format("zone {0} at {1}: x {2} to {3}, z {4} to {5}", name, at, at.x - half, at.x + half, at.z - half, at.z + half));
 		return go;
 	}
 
@@ -45,6 +95,7 @@
 		// zone's x range.
 		Transform t = ExampleLevel.Visual(name, parent, new Vector3(x, 1f, z));
 		t.gameObject.AddComponent<BoxCollider>().size = new Vector3(1f, 2f, 1f);
+		layout.Add(string.Format("solid {0} at {1}, 1 x 2 x 1", name, t.position));
 		return t;
 	}
 
@@ -170,6 +221,16 @@
 		end.CutsceneCamera = Cam("EndCamera");
 		end.FadeEffectPlane = Plane("EndFade");
 		end.MoveTarget = Make("BusStop", null, new Vector3(0f, 1f, 80f)).transform;
+
+		// The cart, each tank body and the barrel are reached along the camera's ray from their zones.
+		OnRay(cart, cart.Cart);
+		foreach (GameObject tankObject in cart.PropaneTanks)
+		{
+			PrisonPropaneTank tankZone = tankObject.GetComponent<PrisonPropaneTank>();
+			OnRay(tankZone, tankZone.PropaneTank);
+		}
+		OnRay(pipeStart, barrel);
+		Report("Street_1");
 	}
 
 	// Street 2: the barrel ahead of the spawn with the wheel 10 m to the left of z 14 and the gates to the right, the
@@ -239,7 +300,7 @@
 		tower.WaterParticles = ExampleLevel.Emitter("TowerWater", tower.transform);
 		tower.flickerLight = Make("FireLight", null, new Vector3(0f, 3f, 61f)).AddComponent<Level_LightFlicker>();
 		tower.flickerLight.light = tower.flickerLight.gameObject.AddComponent<Light>();
-		Zone("WaterTowerTrigger", 58f).AddComponent<Street2WaterTowerTrigger>();
+		Street2WaterTowerTrigger towerTrigger = Zone("WaterTowerTrigger", 58f).AddComponent<Street2WaterTowerTrigger>();
 
 		Street2Phone phone = Zone("PhoneBooth", 72f).AddComponent<Street2Phone>();
 		// The phone is 3 m ahead of the z 72 booth.
@@ -253,6 +314,16 @@
 		phone.FadeEffectPlane = Plane("TaxiFade");
 		phone.fonsText = "Wait for the taxi";
 		phone.ArrivalTimer = 5f;
+
+		// The generator bodies, the tower and the phone are reached along the camera's ray from their zones; the
+		// rolling barrel is reached from the spawn, not a zone.
+		foreach (Street2WarehouseGateGenerator generatorZone in warehouse.Generators)
+		{
+			OnRay(generatorZone, generatorZone.GeneratorTransform);
+		}
+		OnRay(towerTrigger, tower);
+		OnRay(phone, phone.Target);
+		Report("Street_2");
 	}
 
 	// Street 3: posters at z 10 and 22, the turret generator at z 34 with its turret off to the right, the bank at z 46
@@ -304,5 +375,9 @@
 		bank.TargetPoint = bank.StartPoint;
 		bank.EndCutsceneCamera = Cam("BankCamera");
 		bank.FadeEffectPlane = Plane("BankFade");
+
+		// The turret generator's body is reached along the camera's ray from its zone.
+		OnRay(generator, generator.GeneratorTransform);
+		Report("Street_3");
 	}
 }
